Renaming a device throws away the name it had before. Once a user has renamed one, nothing can tell that the name shown is the user's own choice, and nothing can put the earlier name back unless the caller saved it. The device name is no substitute, since it is kept separately and may never have been the name on display. We want a device to know whether it has been renamed, to say whether going back is currently allowed, and to return to its earlier name on request, announced like any rename. Existing renaming and naming must show the same names as today.

A device holds the name it shows in mDisplayName, and two methods here write it. RenameAction assigns the new value and then calls the base, which is how the display group manager learns of a rename. SetName assigns the value and tells nobody. Both simply overwrite the field, so as soon as either returns, the earlier name is gone from the object. That is the whole cause of the gap: nothing is computed wrongly, but a piece of information is discarded at the only moment when it is available.

The obvious shortcut is to treat DeviceName as the original and rename back to it. The comments on the fields argue against this: mDisplayName is independent of mDeviceName, which backs DeviceName, ShortName and ToString. A device may have been shown under a friendlier name from the start, and going back to DeviceName would then produce a name the user has never seen in the list. What the user expects is the name that was there before the rename, so that is what has to be remembered.

The next question is when to remember it. Recording it in SetName looks tidy, because that method reads like the program naming the device. But mDisplayName is protected, so a subclass may assign it directly and never pass through SetName. Taking a copy at the first rename, just before the field is overwritten, works however the name got there. So RenameAction first notes what it is about to replace, then assigns and calls the base in the same order as now.

Only the first rename in a row may take the copy. Suppose the device shows "Unit 60" and the user renames it to "Car" and then to "Boat". Today Name answers "Boat" and neither earlier value survives. With the new code the first rename keeps "Unit 60", the second leaves that copy alone, and Name still answers "Boat". Asking for the earlier name then gives "Unit 60", not "Car". This is a return to the starting point and not a step-by-step undo, which would need a history and a different kind of interface.

A separate flag records whether a rename is in force, instead of using a null copy to mean "not renamed". The display name is an ordinary string that could itself be null before anything has set it, and a null test would then mistake a real rename for none. With the flag, renaming a device whose display name is null to "Car" counts as a rename, and restoring passes null back, which is what was there. That is an unlikely state, but the flag costs one field and removes the ambiguity.

The flag should describe the result and not the act. If the user types "Unit 60" again by hand, the device is showing its earlier name, so offering to restore it would be pointless. I therefore compare the incoming value with the kept one, and when they match both the flag and the copy are cleared. The same rule covers a rename to the name already shown: "Unit 60" to "Unit 60" leaves the device not renamed. The comparison is the ordinary string one, which is case sensitive, so "unit 60" does count as a rename.

That rule makes restoring very small. RestoreName calls RenameAction with the kept name, the comparison finds a match, and the state clears itself. Going through RenameAction matters for a second reason: the base call still happens, so the display group manager hears about the restored name as it does about any other. Using SetName instead would change the name silently. On a device that is not renamed, RestoreName does nothing at all, so there is no announcement of a change that did not occur.

SetName needs a decision too. When it gives the device a different name, that name is not a user rename, and a copy kept from before is stale: going back to it would undo something the user never did. So the kept name is dropped. If SetName is given the name already shown, nothing has changed, and I leave the state as it is. This also protects against code that might confirm a rename by calling SetName with the same value, which has to be checked but is harmless this way. In both cases the field ends up holding exactly what was passed, as it does now.

A menu also needs to know whether to offer the action. Being renamed is not enough, because some devices refuse renaming, and going back is itself a rename. CanRestoreName therefore asks CanRename first and then the flag, so a subclass that permits renaming gets the right answer with no extra work. The property is virtual in case one needs a stricter rule. RestoreName does not enforce the permission itself, matching RenameAction, which does not check one either.

If the base call throws during a rename, mDisplayName has already been assigned today, and that remains so. The tracking is updated before the assignment, so the flag and the name agree even then. The kept name lives only as long as the device object. Nothing is written to storage, and a device created afresh starts out as not renamed, since both new fields begin at their defaults and the constructor needs no change.

Subclasses that override RenameAction or SetName without calling this version would bypass the tracking, and that should be checked in the data devices. One that assigns mDisplayName directly after a rename would leave the kept name in place; the field comment says where the copy comes from, which should help anyone adding such code.

Tests should use a small concrete subclass that allows renaming. They should pin the two-rename sequence ending at "Unit 60", the flag clearing when the earlier name is typed by hand, and SetName dropping the kept name only when the value differs. They should also check that restoring an unrenamed device leaves Name alone and makes no RenameAction call, and that CanRestoreName stays false when CanRename is false even after RenameAction has run. A null earlier name deserves one case, because it is the reason for the separate flag.

@@ -4,7 +4,8 @@
  * override changes all of them at once. A few features answer false here for subclasses to
  * override. The device keeps two native handles, one for the capability list and one for a 64-byte
  * copy of its unique id, and disposes them last in Dispose(true), after its progress control and
- * the base group. Devices sort by Class_t before the base group ordering applies.
+ * the base group. Devices sort by Class_t before the base group ordering applies. A rename keeps
+ * the name it replaced, so RestoreName can put that name back.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -257,6 +258,18 @@
             }
         }
         /// <summary>
+        /// True after RenameAction has given the device a name other than the one it had before.
+        /// RestoreName puts that earlier name back.
+        /// </summary>
+        public bool IsRenamed
+        {
+            [return: MarshalAs(UnmanagedType.U1)]
+            get
+            {
+                return mIsRenamed;
+            }
+        }
+        /// <summary>
         /// A device that has no unit id, software version or part number (HasUnitId,
         /// HasSoftwareVersion, HasPartNumber false) answers 0 or an empty string.
         /// </summary>
@@ -400,6 +413,18 @@
             get
             {
                 return false;
+            }
+        }
+        /// <summary>
+        /// Going back to the earlier name is itself a rename, so a device that refuses renaming
+        /// refuses this as well.
+        /// </summary>
+        public virtual bool CanRestoreName
+        {
+            [return: MarshalAs(UnmanagedType.U1)]
+            get
+            {
+                return CanRename && mIsRenamed;
             }
         }
         public override bool CanDuplicate
@@ -507,15 +532,32 @@
         /// </summary>
         public override void RenameAction(string aValue)
         {
+            TrackRename(aValue);
             mDisplayName = aValue;
             base.RenameAction(aValue);
         }
         /// <summary>
+        /// Goes through RenameAction, so the display group manager is told as for any rename. A
+        /// device that is not renamed is left alone.
+        /// </summary>
+        public virtual void RestoreName()
+        {
+            if (mIsRenamed)
+            {
+                RenameAction(mNameBeforeRename);
+            }
+        }
+        /// <summary>
         /// Unlike RenameAction, this sets the display name without telling the display group
-        /// manager.
+        /// manager. A different name set here also drops the name kept from an earlier rename.
         /// </summary>
         public override void SetName(string aName)
         {
+            // Setting the name already shown changes nothing, so the kept name stays valid.
+            if (!string.Equals(aName, mDisplayName))
+            {
+                ForgetRename();
+            }
             mDisplayName = aName;
         }
         
@@ -530,6 +572,30 @@
             // checked.
             Standard.CapabilityList* vCapabilities = Capabilities;
             return vCapabilities != null && Module1.HasCapability(vCapabilities, aCapability);
+        }
+
+        /// <summary>
+        /// Must run before mDisplayName is overwritten, because the first rename copies it.
+        /// </summary>
+        private void TrackRename(string aNewName)
+        {
+            // Later renames keep the first copy, so RestoreName skips the names in between.
+            if (!mIsRenamed)
+            {
+                mNameBeforeRename = mDisplayName;
+                mIsRenamed = true;
+            }
+            // Renaming back to the earlier name by hand counts as restoring it.
+            if (string.Equals(aNewName, mNameBeforeRename))
+            {
+                ForgetRename();
+            }
+        }
+
+        private void ForgetRename()
+        {
+            mIsRenamed = false;
+            mNameBeforeRename = null;
         }
 
         /// <summary>
@@ -606,6 +672,12 @@
         /// </summary>
         protected string mDisplayName;
         /// <summary>
+        /// The display name copied by the first rename; meaningful only while mIsRenamed is true,
+        /// since the copied name may itself be null.
+        /// </summary>
+        private string mNameBeforeRename;
+        private bool mIsRenamed;
+        /// <summary>
         /// Backs DeviceName, ShortName and ToString.
         /// </summary>
         private string mDeviceName;
